The total play time is stored only when the component is destroyed. If the game crashes or is killed, that run's time is lost and total milestones already sent go out again next run, skewing the metrics. A reported total milestone should stay reported, at the cost of a preferences write each time one is reported.

The run total lives in fTotalTime and reaches PlayerPrefs only through OnDestroy, which sets the float and calls Save. Start restores that value and skips thresholds already passed, which is how a restart avoids resending them. That promise rests on OnDestroy having run. When the process crashes or the system kills it, OnDestroy is not called, so the stored total stays where the previous clean exit left it, and the next run sends the same total thresholds again.

What has to survive is the fact that a total threshold has been reported, so the right moment to store the total is straight after that report, next to the increment of iTotalTimeMilestone. Saving on every fixed step would also work, but PlayerPrefs.Save writes to disk and does not belong in a per-step path. A timer would add a setting and still leave a window in which a sent threshold could be forgotten. Saving at the report needs neither, and it happens only as often as total thresholds are reported. I put the two PlayerPrefs calls in one private method used by both OnDestroy and the report, so the key and format stay the same and existing saved totals still load.

Take a stored total of 590 seconds and a threshold at 600. The player passes 600, the event goes out, and the process dies at about 700. At present the store still says 590, so the next run reports 600 again. With the save in place the store holds the value that just passed 600, Start skips that threshold, and only the roughly 100 seconds since then are lost. If the process dies at 595 instead, nothing has been reported, and the store says 590 either way.

The session counter needs no save, since it is not carried across runs. If several total thresholds are pending, each one reported brings its own write, one per fixed step, which is acceptable. GameModule reads Total and Session, and neither value changes. The header comment names OnDestroy as the only save point, so it has to be corrected too. A test should pass a total threshold, read the key without destroying the component, and check that a fresh component with the same metricName does not report that threshold again.

@@ -1,8 +1,9 @@
 /*
  * Counts play time in fixed steps for the current session and across runs, and reports to
  * MetricsManager each threshold in an ascending table once the time passes it. The run total is
- * restored in Start and saved in OnDestroy under a PlayerPrefs key built from metricName. Start
- * also skips thresholds already passed, so a restart does not resend them. Each counter reports at
+ * restored in Start, and saved in OnDestroy and after each reported total threshold, under a
+ * PlayerPrefs key built from metricName. Start also skips thresholds already passed, so a restart
+ * does not resend them, even when the last run ended in a crash. Each counter reports at
  * most one threshold per fixed step.
  */
 using UnityEngine;
@@ -84,6 +85,14 @@
 
 	void OnDestroy()
 	{
+		SaveTotalTime();
+	}
+
+	/// <summary>
+	/// Also called outside OnDestroy, because a crash or a killed process never gets that far.
+	/// </summary>
+	private void SaveTotalTime()
+	{
 		PlayerPrefs.SetFloat("MetricTimeMilestone_" + metricName, fTotalTime);
 		PlayerPrefs.Save();
 	}
@@ -116,6 +125,10 @@
 					timeMileStones[iTotalTimeMilestone]);
 
 				iTotalTimeMilestone++;
+
+				// Store the total now, so the next run skips this threshold even if this one
+				// does not end cleanly.
+				SaveTotalTime();
 			}
 		}
 	}
